Emails sent from the information page say almost nothing about the installation they come from. Feedback opens with an empty body, a beta request carries only the prompt and the address, and the two log emails start with just a heading and a time. Whoever answers has to write back for basics. Every email composed on this page should also state the app version, install ID, platform and OS version, device, device type, screen, locale and UTC offset. Existing subjects and text stay. Feedback leaves room above the details for typing, and an unavailable detail reads "unknown".

This page composes email in four places, and none of them tells the reader which installation is writing. SendFeedback passes the button's CommandParameter as the subject and an empty string as the body. The beta request sends a newline, the prompt text, a colon, a blank line and the entered address. The log email and the social media error email both pass a heading, the current local time and a blank line.

The cause is simply that each handler builds its own body and nobody puts the context in. The page already has most of it at hand. VersionBuild and InstallId are properties of this class, and the caller hands the constructor a text of the form "Version … Build …". The platform libraries the file already imports can supply the rest, except the locale, which needs System.Globalization. So the need is for one shared description of the installation that all four bodies include, and not for anything new from the user.

I considered putting this inside SendEmail and AlertSendEmail, since every email goes through one of them. Those helpers come from the base page, though, and other pages probably use them too, so their emails would change as well. The version text and the install ID also belong to this page. A private method here that returns a string, with each handler placing it where it reads best, keeps the effect to the emails this page writes.

Placement differs by email. For feedback the user still has to type something, so the body starts with three newlines and the details come below. For the beta request the address stays where it is today and the details follow after a blank line, which keeps the important part first. For the two log emails the heading and time still open the body, then come the details, then one more newline so the text again ends in a blank line. That last point matters because the final true argument probably makes the base helper attach or append log text, and anything appended should stay separated from what precedes it.

The block itself is a heading line followed by one "label: value" line per detail: App, Install ID, Platform, Device, Device type, Screen, Locale and UTC offset. Plain text with newlines suits the existing bodies, since the beta request already relies on newlines surviving the trip through SendEmail. Locale and UTC offset earn their place because the log heading writes DateTime.Now with the current culture. A date such as 03/04/2024 is ambiguous to a reader who does not know which culture wrote it, and a local time is hard to match against anything else without its offset.

Gathering details must never stop an email from being composed. Device queries can throw on an unusual platform, and SendFeedback has no try block around its call, so an exception there would surface from a button tap. I therefore read each value through a small delegate inside its own try and catch, log the failure with the page's logger in the usual "InfoPage:" style, and carry on. Wrapping the whole block in a single try would be shorter, but one bad value would then cost all the others.

A blank value needs the same care as a failed one. InstallId probably comes back empty when nothing is stored, and a line ending right after the colon looks like a formatting fault. Null, empty and whitespace values all become "unknown", which tells the reader that the app tried and had nothing to give. Since this check sits after the catch, a thrown exception and an empty result lead to the same text.

The device name has one wrinkle. Some models already start with the manufacturer's name, and joining the two blindly would print it twice. I compare the start of the model with the manufacturer, ignoring case, and use the model alone when it matches. An empty manufacturer also counts as a match, because every string starts with the empty string, so that case yields the model by itself. An empty model leaves the manufacturer plus a space, which the trimming in the append step removes.

The screen line is worth having because layout complaints are hard to judge without it. Numbers there are formatted with the invariant culture so that the density always uses a point, whatever the user's locale. If the platform reports a width or height of zero or less, the method returns an empty string and the line falls back to "unknown" instead of claiming a screen of no size. The display is read from tap handlers, and the beta handler resumes after its delay on the interface thread in the normal case, so I see no threading concern.

Take a feedback tap with the version text "Version 2.1 Build 40", a manufacturer "Acme" and a model "A5". Today the body is the empty string. Afterwards it is three newlines, the heading, "App: Version 2.1 Build 40", the install ID and platform lines, "Device: Acme A5", and the remaining lines. With the model "ACME A5" the device line reads "Device: ACME A5", with no repeated name.

Take a beta request on Android with the address a@example.com. Today the body ends at the last character of the address. Afterwards the same characters come first, followed by two newlines and the details block. On a device set to one hour ahead of UTC, the last line is "UTC offset: +01:00". The offset comes from the "zzz" format of the local time, which keeps the sign, so three and a half hours behind gives "-03:30".

For the log email the confirmation question, title and subject are unchanged, and so is the argument order. The body is an argument, so the details are gathered before the user answers that question, exactly as the time already is. Declining simply leaves the string unused. The social media error email gets the same treatment, since it is a support request as well.

Including the install ID deserves a thought, as it identifies an installation. The page already lets the user copy it, with a toast confirming "copied to clipboard", so passing it to support appears to be its purpose. In the feedback and beta cases the text probably appears in the user's own mail composer, where it can be read or deleted before sending. It still has to be checked that SendEmail opens a draft in every case and does not treat an empty body specially.

Tests should pin the text of the block: the heading, the order of the eight labels, and a newline after each line. They should cover a value that throws, a value that is blank, and a model with and without the manufacturer in front. For the handlers, I would check that the beta body still starts with the present text and that the log bodies still start with the heading and time and end in a blank line. The comments that describe the old bodies, including the one saying feedback starts empty, have to change along with the behaviour.

@@ -6,8 +6,12 @@
  * every get. Several handlers take their target from the tapped Button's CommandParameter, so the
  * XAML must supply a string there. Popups, email, page display and premium details come from
  * BaseContentPage helpers, and platform services are resolved from the Ninject kernel at each use.
+ * Every email composed here also carries a block of support details (app version, install id,
+ * platform, device, screen, locale and UTC offset), so the reader need not write back for them.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -78,8 +82,11 @@
         {
             Services.AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_INFO_PAGE_ACTION, new Dictionary<string, string> { { "What", "Send Feedback" } });
 
-            // The button's CommandParameter becomes the email subject, and the body starts empty.
-            SendEmail((string)((Button)sender).CommandParameter, "");
+            // The button's CommandParameter becomes the email subject. The body opens with blank
+            // lines for the user's own text, and the support details sit below them.
+            string body = "\n\n\n" + BuildSupportDetails();
+
+            SendEmail((string)((Button)sender).CommandParameter, body);
         }
 
         async void JoinBeta(object sender, EventArgs e)
@@ -104,8 +111,12 @@
                 await Task.Delay(250);
 
                 // The body is a newline, the prompt text and a colon, a blank line, and then the
-                // entered address.
-                SendEmail("Beta Testing", "\n" + platform + ":\n\n" + emailAddress);
+                // entered address. The support details follow after another blank line, so the
+                // address stays the first thing the recipient looks for.
+                string body = "\n" + platform + ":\n\n" + emailAddress
+                    + "\n\n" + BuildSupportDetails();
+
+                SendEmail("Beta Testing", body);
             }
             else
             {
@@ -117,9 +128,13 @@
         {
             Services.AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_INFO_PAGE_ACTION, new Dictionary<string, string> { { "What", "Send Logs" } });
 
-            // The body begins with the current local time, formatted by the current culture,
-            // followed by a blank line.
-            AlertSendEmail("GalveTor", "Are you sure you want to send all log data?", "Log Data", "GalveTor Logs " + DateTime.Now.ToString() + "\n\n", true);
+            // The body begins with a heading and the current local time, formatted by the current
+            // culture, followed by a blank line and the support details. It ends with a blank line
+            // so that anything placed after it stays separate.
+            string body = "GalveTor Logs " + DateTime.Now.ToString() + "\n\n"
+                + BuildSupportDetails() + "\n";
+
+            AlertSendEmail("GalveTor", "Are you sure you want to send all log data?", "Log Data", body, true);
         }
      
         async void OpenURL(object sender, EventArgs e)
@@ -183,8 +198,11 @@
             else
             {
                 // An unrecognised parameter offers to email logs under the subject "Social Media
-                // Error" instead of navigating.
-                AlertSendEmail("GalveTor", "Sorry, an error occurred\n\nPlease contact us", "Social Media Error", "GalveTor Logs " + DateTime.Now.ToString() + "\n\n", true);
+                // Error" instead of navigating. The body has the same layout as in SendLogs.
+                string body = "GalveTor Logs " + DateTime.Now.ToString() + "\n\n"
+                    + BuildSupportDetails() + "\n";
+
+                AlertSendEmail("GalveTor", "Sorry, an error occurred\n\nPlease contact us", "Social Media Error", body, true);
             }
         }
 
@@ -294,6 +312,90 @@
             hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displayToast, "copied to clipboard", -1f));
         }
 
+        /// <summary>
+        /// Builds the support details included in every email composed by this page: a heading,
+        /// then one "label: value" line per detail, each ended by a newline.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            StringBuilder details = new StringBuilder("--- Support details ---\n");
+
+            AppendSupportDetail(details, "App", () => VersionBuild);
+            AppendSupportDetail(details, "Install ID", () => InstallId);
+            AppendSupportDetail(details, "Platform", () => Device.RuntimePlatform + " " + DeviceInfo.VersionString);
+            AppendSupportDetail(details, "Device", DescribeDevice);
+            AppendSupportDetail(details, "Device type", () => DeviceInfo.Idiom.ToString());
+            AppendSupportDetail(details, "Screen", DescribeScreen);
+
+            // The log emails write local times in the current culture, so the reader needs both of
+            // these to interpret them.
+            AppendSupportDetail(details, "Locale", () => CultureInfo.CurrentCulture.Name);
+            AppendSupportDetail(details, "UTC offset", () => DateTime.Now.ToString("zzz", CultureInfo.InvariantCulture));
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends one support detail. A value that is blank or cannot be read is written as
+        /// "unknown", so a single failure never prevents the email from being composed.
+        /// </summary>
+        private void AppendSupportDetail(StringBuilder details, string label, Func<string> readValue)
+        {
+            string value = null;
+
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                Services.Logger.Log("InfoPage:AppendSupportDetail " + label + " exception: " + ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = "unknown";
+            }
+
+            details.Append(label).Append(": ").Append(value.Trim()).Append("\n");
+        }
+
+        /// <summary>
+        /// Returns the manufacturer and model, or an empty string when neither is available.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            string manufacturer = (DeviceInfo.Manufacturer ?? "").Trim();
+            string model = (DeviceInfo.Model ?? "").Trim();
+
+            // Some models already start with the manufacturer's name, which is not repeated. An
+            // empty manufacturer also matches here and leaves the model on its own.
+            if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            return manufacturer + " " + model;
+        }
+
+        /// <summary>
+        /// Returns the screen size in pixels and its density, or an empty string when the platform
+        /// reports no usable size.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            var display = DeviceDisplay.MainDisplayInfo;
+
+            if (display.Width <= 0 || display.Height <= 0)
+            {
+                return "";
+            }
+
+            // The invariant culture keeps the decimal point the same for every user's locale.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0} x {1:0} px, density {2:0.##}",
+                display.Width, display.Height, display.Density);
+        }
+
         async void ViewPremFeaturesClicked(System.Object sender, System.EventArgs e)
         {
             // The source constant identifies this page as the entry point to the premium details.
